The gift list currently comes back only in whatever order the underlying map enumerates, so a gift window cannot show the latest gifts at the top without working out the order itself. The displayed date text is no help, because it is not zero padded and does not sort by time. Let code that asks the gift manager for its list choose newest first or oldest first by creation time. Gifts created in the same minute should have a fixed order by their ID. Asking for the list without a choice must keep returning what it returns today.

The gift manager offers a single way to get every gift, GetList, and its own summary says that the result is in dictionary enumeration order, unsorted. That order follows from how the map stores its entries, not from anything a player cares about. A gift carries a creation time down to the minute, so the information needed for a sensible order already exists. It is just never used for ordering.

The obvious shortcut for a caller is to sort on m_szDate, and that goes wrong. The date text joins the fields with no zero padding, as the comment above it says. A gift made on 9 March 2024 at 14:05 reads "2024/3/9/14:5", and one made on 1 October 2024 at 9:30 reads "2024/10/1/9:30". Compared character by character, the first difference is "3" against "1", so October lands before March. I also don't want to pad the text to make it sortable, because that would change what players see on screen.

So the ordering has to come from the time fields themselves. I give Gift a method that folds year, month, day, hour and minute into one number, each smaller field taking two decimal digits. The March gift becomes 202403091405 and the October gift becomes 202410010930, and plain numeric comparison puts them in the right sequence. A factor of 100 is larger than any month, day, hour or minute can be, so no field spills into the next. It also keeps the number readable in a debugger.

The result must be a long. A four-digit year gives a twelve-digit value, which is far past what an int holds, and an int would wrap and scramble the order without any warning. Starting the accumulation from a long variable means every multiplication is done in 64 bits, whatever width the time fields have. They are probably 16-bit words, going by their prefix, and those widen without a cast.

I compute the number on demand instead of storing it beside m_szDate when the packet is read. A stored copy would be one more value to keep in step with m_CreateTime, which is a public field, and gift lists are probably short enough that recomputing during a sort costs nothing noticeable. Status changes do not matter here. The relation handler calls SetStatus on a gift, and that touches the status byte and its text, not the time.

Minute precision means ties are realistic, for example when several gifts are sent together. ArrayList.Sort is not a stable sort, so leaving ties undecided could make rows swap places between two calls on the same data. I break ties on m_dwID. The manager stores gifts under that ID, so two entries in one list should never compare equal. Server IDs probably grow over time, so a higher ID counts as later, and the tie-break turns around together with the main order.

The direction belongs in a small comparer that takes the choice in its constructor. Swapping the two operands for newest first is safer than negating the comparison result, since it relies on nothing about the size of the number CompareTo returns. I use the non-generic IComparer because the list is an ArrayList, and that type's Sort accepts it directly. Moving to a generic list would mean either converting back at the end or changing the return type, and neither gains anything.

On the manager I add an overload of GetList that takes a bool, and I leave the parameterless one as it is. Making the existing method sort by default would quietly alter the order for every caller that has it today. The overload starts from the existing method's list and sorts that. Because the list is freshly built for each call, the map is not disturbed and a caller may still rearrange its copy freely.

Take three gifts: ID 7 and ID 9, both from 9 March 2024 at 14:05, and ID 8 from 1 October 2024 at 9:30. Today the caller gets them in enumeration order, whatever that happens to be. With newest first requested the sequence is 8, 9, 7, and with oldest first it is 7, 9, 8. An empty manager gives an empty list either way, and a single gift comes back alone.

A test should pin down exactly that trio in both directions, since it covers the month 3 against month 10 trap and the tie on the minute at once. It should also check that the call without an argument returns the same sequence before and after a sorted request. Three comments need attention as well: the file header and the GetList summary should mention the ordered form, and the note on the date text should warn that it does not sort by time, so that nobody falls back on it.

@@ -1,7 +1,8 @@
 /*
  * Parses gift records from packets into Gift objects, turning the status byte into display text
  * and the creation time into a date string. GiftMgr keeps the gifts in a map keyed by m_dwID, and
- * each list packet rebuilds that map.
+ * each list packet rebuilds that map. Lists come out in map order or, on request, ordered by
+ * creation time.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,7 @@
 		}
 
         // Fields are joined without zero padding, so hour 14 and minute 5 print as "14:5".
+        // This text therefore does not sort by time; use GetCreateTimeKey for ordering.
         m_szDate = m_CreateTime.m_wYear + "/" + m_CreateTime.m_wMonth + "/" + m_CreateTime.m_wDay + "/" + m_CreateTime.m_wHour + ":" + m_CreateTime.m_wMinute;
 	}
 	
@@ -98,6 +100,21 @@
 	}
 	
 	/// <summary>
+	/// Creation time as one number that grows with time, two digits per field below the year:
+	/// 2024/3/9 14:05 gives 202403091405.
+	/// </summary>
+	public long GetCreateTimeKey()
+	{
+		long lKey = m_CreateTime.m_wYear;
+		lKey = lKey * 100 + m_CreateTime.m_wMonth;
+		lKey = lKey * 100 + m_CreateTime.m_wDay;
+		lKey = lKey * 100 + m_CreateTime.m_wHour;
+		lKey = lKey * 100 + m_CreateTime.m_wMinute;
+
+		return lKey;
+	}
+	
+	/// <summary>
 	/// Lays out the gift row at fPosY in design units, scaled through GlobalData.
 	/// </summary>
 	public void 	SetUIData(float fPosY)
@@ -111,6 +128,32 @@
 	}
 }
 	
+/// <summary>
+/// Orders gifts by creation time. Gifts of the same minute are ordered by m_dwID, the higher ID
+/// counting as the newer one.
+/// </summary>
+class GiftTimeComparer : IComparer
+{
+	bool	m_bNewestFirst;
+
+	public GiftTimeComparer( bool bNewestFirst )
+	{
+		m_bNewestFirst = bNewestFirst;
+	}
+
+	public int Compare( object x, object y )
+	{
+		// Newest first is the same comparison with the operands swapped.
+		Gift pLeft = (Gift)( m_bNewestFirst ? y : x );
+		Gift pRight = (Gift)( m_bNewestFirst ? x : y );
+
+		int nResult = pLeft.GetCreateTimeKey().CompareTo( pRight.GetCreateTimeKey() );
+		if( nResult == 0 ) nResult = pLeft.m_dwID.CompareTo( pRight.m_dwID );
+
+		return nResult;
+	}
+}
+
 public class GiftMgr
 {
 	SerializableDictionary<uint, Gift>	m_mapData;
@@ -176,7 +219,8 @@
 	}
 
 	/// <summary>
-	/// Returns the gifts in dictionary enumeration order, unsorted.
+	/// Returns the gifts in dictionary enumeration order, unsorted. The overload with bNewestFirst
+	/// orders them by creation time.
 	/// </summary>
 	public ArrayList GetList()
 	{
@@ -191,4 +235,16 @@
 		
 		return list;
 	}
+
+	/// <summary>
+	/// Returns the gifts ordered by creation time: newest first when bNewestFirst is true, oldest
+	/// first otherwise. Only the returned list is sorted, not the map.
+	/// </summary>
+	public ArrayList GetList( bool bNewestFirst )
+	{
+		ArrayList	list = GetList();
+		list.Sort( new GiftTimeComparer( bNewestFirst ) );
+
+		return list;
+	}
 };
